A blank angle adjustment is not a no-op today. `default(AngleAdjustment)`, `new AngleAdjustment()`, or an initializer that leaves a scale unset all give scales of 0, and `IsNeutral` still reports true. Because the peek planner multiplies by these scales, a blank adjustment means zero pre-aim error and the smallest hold depth: an impossibly sharp bot, the opposite of "no adaptation". The zero value of the struct should mean no change, and should be equal to `AngleAdaptation.None`. A scale that is zero, negative or not finite should be rejected, not applied. Everything `For` produces today must keep its exact values.

`AngleAdjustment` is a readonly record struct with five auto-properties and init accessors. `AngleAdaptation.For` fills in every property. The `None` property does the same by hand, setting each scale to 1 and the pressure and re-peek bonus to 0. Nothing else gives the scales a value. So any instance not built by those two paths has its unset scales at the CLR default of 0. That covers `default(AngleAdjustment)`, the parameterless `new()`, array elements, and a hand-written initializer that sets only some properties.

Zero is the worst value a multiplicative scale can have. The planner computes hold depth as `peek.HoldDepthUnits * adjustment.HoldDepthScale`, clamped to 16..400. It computes pre-aim error as `peek.PreAimErrorDeg * adjustment.PreAimErrorScale`, clamped to 0..25. With `default(AngleAdjustment)` the bot therefore gets a pre-aim error of exactly 0 degrees and a hold depth of 16. Its trigger-delay scale is also 0. The summary of `AngleAdaptation` promises that adaptation can never produce instant reactions or impossible holds. The zero value breaks that promise.

The neutrality check hides the problem. `IsNeutral` looks only at `Pressure`, which is 0 in the default value. A caller that tests `IsNeutral` before trusting an adjustment would accept the zeroed one as harmless.

The two cases, with values. `default(AngleAdjustment)` today reads PreAimErrorScale 0, HoldDepthScale 0, TriggerDelayScale 0, RepeekBonus 0, IsNeutral true. `new AngleAdjustment { Pressure = 1, PreAimErrorScale = 0.55 }` reads 0.55 for pre-aim but 0 for hold depth and trigger delay. After the fix, the first reads 1, 1, 1, 0 and equals `AngleAdaptation.None`. The second reads 0.55, 1, 1. `For(3, 0)` still reads 0.55, 1.27, 0.775 with a RepeekBonus of about 0.1125. `For(0, 3)` still reads 1.2, 0.88, 1.1 with 0.

The obvious fix is a parameterless constructor or field initializers that set the scales to 1. That does not help: `default(T)` and array allocation skip constructors, so the zeroed value would still exist.

Storing each scale as an offset from 1 is neater in principle, since the default would read 1 + 0. It fails the exactness requirement. A value such as 0.55 would be stored as 0.55 - 1 and read back as that plus 1, and that round trip is not guaranteed to give the same double bit for bit. The existing assertions compare the tight and loose scales with exact equality, so they could start failing for no real reason.

Instead I swap only the single value that matters. A scale of exactly 1 is stored as 0, and a stored 0 reads back as 1. Every other scale is stored and read unchanged, so the values `For` produces survive exactly.

This encoding also fixes equality without touching the synthesized `Equals`. `For(0, 0)` sets every scale to 1, which is stored as 0. Its backing fields are therefore identical to the default value's, and `AngleAdaptation.None` can simply return `default`. The existing assertion that `For(0, 0)` equals `None` keeps holding.

`Pressure` and `RepeekBonus` stay as auto-properties. Their neutral value already is 0, so the default is correct for them.

The encoding takes 0 for its own purpose, so a real scale of 0 can no longer be stored. It should not be allowed anyway, because it is exactly the impossible-hold case. The init accessor now rejects zero, negative, NaN and infinite scales with an `ArgumentOutOfRangeException` naming the property. `with` expressions run through the same init accessors, so they are covered as well.

This is the one change a caller can notice beyond the default reading 1. Hand-built adjustments with such scales now throw instead of silently zeroing the bot. `For` never reaches the check: its clamp floors are 0.5, 0.8 and 0.7, so every scale it builds is positive and finite. I note that next to the clamps so a later change to the bounds keeps it in mind. The other outputs, messages and constants stay as they are.

The comments need mending too. The struct summary now says that unset scales read as 1 and that scales must be positive and finite. The `IsNeutral` remark about when pressure is 0 now covers the default value, whose scales also read 1. `IsNeutral` itself keeps judging on pressure alone, since that stays consistent for every value a caller can now build without throwing.

Tests should pin several things. `default(AngleAdjustment)` and `new AngleAdjustment()` read unit scales and equal `AngleAdaptation.None`. A partial initializer leaves its unset scales at 1. Setting a scale to 0, to a negative number or to NaN throws. Explicitly setting a scale to 1 compares equal to leaving it unset. The exact tight and loose tuples already asserted stay unchanged.

@@ -53,7 +53,8 @@
         // At full win pressure the scales are 0.55, 1.27 and 0.775 with a RepeekBonus of about
         // 0.1125; at full loss pressure they are 1.2, 0.88 and 1.1 with a RepeekBonus of 0. None
         // of these reach their clamp bounds, so the clamps only guard against later changes to the
-        // constants.
+        // constants. Every clamp floor is positive, so these scales always pass the struct's
+        // positive-and-finite check.
         return new AngleAdjustment
         {
             Pressure = pressure,
@@ -64,12 +65,11 @@
         };
     }
 
-    /// <summary>Exact no-adaptation adjustment.</summary>
-    public static AngleAdjustment None => new()
-    {
-        Pressure = 0d, PreAimErrorScale = 1d, HoldDepthScale = 1d,
-        TriggerDelayScale = 1d, RepeekBonus = 0d
-    };
+    /// <summary>
+    /// Exact no-adaptation adjustment. This is the struct's default value: zero pressure, unit
+    /// scales and no re-peek bonus.
+    /// </summary>
+    public static AngleAdjustment None => default;
 
     /// <summary>Short player-facing reason, null when neutral.</summary>
     public static string? Describe(int playerWinStreak, int playerLossStreak)
@@ -88,18 +88,50 @@
 /// <summary>
 /// Bounded behaviour adjustments derived from recent results. Scales multiply timing sources
 /// (pre-aim error, hold depth, trigger delay); RepeekBonus is an additive probability.
+/// Any scale left unset, including every scale of <c>default(AngleAdjustment)</c>, reads as 1,
+/// so a blank adjustment leaves the bot unchanged instead of zeroing its error and hold depth.
+/// Scales must be positive and finite.
 /// </summary>
 public readonly record struct AngleAdjustment
 {
+    // A scale of exactly 1 is stored as 0 so that the zeroed default value means "no change" and
+    // compares equal to AngleAdaptation.None; every other scale is stored exactly as given.
+    private readonly double preAimErrorScale;
+    private readonly double holdDepthScale;
+    private readonly double triggerDelayScale;
+
     public double Pressure { get; init; }
-    public double PreAimErrorScale { get; init; }
-    public double HoldDepthScale { get; init; }
-    public double TriggerDelayScale { get; init; }
+    public double PreAimErrorScale
+    {
+        get => ReadScale(preAimErrorScale);
+        init => preAimErrorScale = StoreScale(value, nameof(PreAimErrorScale));
+    }
+    public double HoldDepthScale
+    {
+        get => ReadScale(holdDepthScale);
+        init => holdDepthScale = StoreScale(value, nameof(HoldDepthScale));
+    }
+    public double TriggerDelayScale
+    {
+        get => ReadScale(triggerDelayScale);
+        init => triggerDelayScale = StoreScale(value, nameof(TriggerDelayScale));
+    }
     public double RepeekBonus { get; init; }
 
     /// <summary>
     /// Neutrality is judged on Pressure alone, and Pressure is exactly 0 only in the neutral cases
-    /// that For also maps to unit scales.
+    /// that For also maps to unit scales and in the default value, whose scales also read as 1.
     /// </summary>
     public bool IsNeutral => Pressure == 0d;
+
+    private static double StoreScale(double scale, string name)
+    {
+        // Zero, negative, NaN and infinite scales would give instant reactions or impossible
+        // holds, and zero would also collide with the stored form of a unit scale.
+        if (!(scale > 0d) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(name, scale, "Angle adjustment scales must be positive and finite.");
+        return scale == 1d ? 0d : scale;
+    }
+
+    private static double ReadScale(double stored) => stored == 0d ? 1d : stored;
 }
